The code that builds the question rows and qualification buttons repeats itself. Each two-way binding spells out its mode again, the item's colour path is written three times, the same white is written twice, and the button's colours and command wiring sit in one long run of property calls among sizes and font settings. That makes it easy to change one occurrence and miss its twin. Please tidy this so each of these rules is stated in one place and the button setup reads in short steps. Rows and buttons must look, bind and respond exactly as they do now.

The templates are built by calling SetBinding and SetValue on a fresh row or button, one property at a time. That is fine as a technique, but the calls carry decisions that belong together and are spelled out separately. QuestionTitle, Qualifications, Code, IsSelected and Title are each bound with their own new Binding and their own BindingMode.TwoWay. The path "Color" appears in three bindings on the button, and "#FFFFFF" appears once as the enabled text colour and once as the disabled background.

The cost is not a wrong result today; it is that the next change is easy to get half right. If the item's colour property gets renamed, a missed string among the three does not fail the build, because binding paths are plain text. The button would then show the right background with the wrong border, or a right border only while enabled. The two whites carry the same risk in a milder form.

The second awkwardness is how the button setup reads. The colour rules, the pressed state, the border, the value and the command all follow one another at the same level, with multi-line comments wedged between them. The command part is the subtlest: its source is the page, while its parameter comes from the enclosing row. That explanation deserves to sit with two statements that have a name, so the factory can just say that it binds the command.

I therefore want three small private methods. BindTwoWay takes a target, a property and a path and creates the two-way binding. ApplyQualificationColors holds the six colour settings with the path and the white each named once. BindQualificationPressedCommand holds the command and its parameter. The explanatory comments move along with the statements they explain, so none is left describing something that is no longer beside it.

Xamarin.Forms also has a shorter SetBinding overload that takes a path and a mode directly. It would trim the new Binding noise, but every call would still repeat BindingMode.TwoWay, which is the part I want stated once. Another tempting step is to create one Binding for "Color" and hand it to all three properties. I avoid that, because a Binding instance is meant to serve a single target property; the colour method shares only the path string and still makes a new Binding for each property.

The helpers take BindableObject, since SetBinding and SetValue are defined there and both the row and the button are used as the View of a ViewCell. That keeps me from assuming anything about how PressableLabelFrame relates to PressableFrame beyond what the calls already need. The first two methods can be static because they use nothing from the page. The command method has to be an instance method, because its binding source is this, and inside the factory lambda this is already the page, so the source object is the same one.

Order matters a little here, since custom controls may react when a property changes. I keep each helper call exactly where its statements stand today: colours after the button height and before UnselectableProperty, the command pair after the Title value and before the font size. Inside the helpers the statements keep their sequence too, including the disabled group running text, border, background. Every property therefore receives the same values in the same order as before.

Take a qualification with Code "A", Color green, Title "Good" and IsSelected false. Under the present lines the button gets the text "A", a green enabled background, green borders in both states, "#FFFFFF" for the enabled text and the disabled background, "#666666" for the disabled text, the value "Good" and an unpressed state. Under the new lines the bindings have the same paths and modes and the fixed values are the same strings, so all of that comes out identical. When PressedProperty on that button becomes true, the two-way binding writes true to IsSelected in both cases.

The command deserves the same check with two rows. For a button in the row for question Q1, the parameter binding reads BindingContext from that row and yields Q1; a button in the row for Q2 yields Q2. The new method receives the questionCell that the factory captured and uses it as the source, so the link stays per row. The command path, BindingContext.DataContext.QualificationPressedCommand, is still resolved from the page. The colour bindings and the command binding keep the default mode and must not be routed through BindTwoWay, or they would gain a write-back they do not have now.

A test would be most useful if it creates a button from the template, gives it such an item and checks both borders and the enabled background against Color, then flips the pressed state and checks IsSelected. A second case should build two rows and confirm that each button's command parameter is its own question. One thing still has to be checked before this goes in: the page class probably has members in other files, so the three method names must not already be taken there.

@@ -33,14 +33,14 @@
                     StyleId = "Cell"
                 };
 
-                questionCell.SetBinding(BasePressableContainer.TitleProperty, new Binding("QuestionTitle", BindingMode.TwoWay));
+                BindTwoWay(questionCell, BasePressableContainer.TitleProperty, "QuestionTitle");
                 questionCell.SetValue(BasePressableContainer.TitleColorProperty, new Color(0.4, 0.4, 0.4, 1));
                 questionCell.SetValue(BasePressableContainer.TitleFontSizeProperty, 12d);
                 questionCell.SetValue(BasePressableContainer.OrientationProperty, PressableContainerOrientation.Horizontal);
                 questionCell.SetValue(BasePressableContainer.SpacingContentProperty, 10);
                 questionCell.SetValue(View.MarginProperty, new Thickness(0, 0, 0, 10));
                 questionCell.SetValue(Layout.PaddingProperty, new Thickness(0));
-                questionCell.SetBinding(PressableScrollableCollection.ItemsSourceProperty, new Binding("Qualifications", BindingMode.TwoWay));
+                BindTwoWay(questionCell, PressableScrollableCollection.ItemsSourceProperty, "Qualifications");
                 // The qualification template is created here, inside the factory, because it needs
                 // this specific row; one shared template would have no row to reference.
                 questionCell.SetValue(PressableScrollableCollection.DataTemplateProperty, CreateQualificationTemplate(questionCell));
@@ -57,36 +57,55 @@
 
                 // Code is the short label drawn on the button, while Title (bound below) is the
                 // item's value.
-                qualificationFrame.SetBinding(PressableLabelFrame.TextProperty, new Binding("Code", BindingMode.TwoWay));
+                BindTwoWay(qualificationFrame, PressableLabelFrame.TextProperty, "Code");
                 qualificationFrame.SetValue(PressableFrame.ButtonWidthProperty, 42);
                 qualificationFrame.SetValue(PressableFrame.ButtonHeightProperty, 38);
-                // The item's Color fills the enabled background and both border states; when
-                // disabled, the button keeps that border but shows a white background and grey
-                // text.
-                qualificationFrame.SetBinding(PressableFrame.EnabledBackgroundColorProperty, new Binding("Color"));
-                qualificationFrame.SetValue(PressableFrame.EnabledTextColorProperty, "#FFFFFF");
-                qualificationFrame.SetBinding(PressableFrame.EnabledBorderColorProperty, new Binding("Color"));
-                qualificationFrame.SetValue(PressableFrame.DisabledTextColorProperty, "#666666");
-                qualificationFrame.SetBinding(PressableFrame.DisabledBorderColorProperty, new Binding("Color"));
-                qualificationFrame.SetValue(PressableFrame.DisabledBackgroundColorProperty, "#FFFFFF");
+                ApplyQualificationColors(qualificationFrame);
                 qualificationFrame.SetValue(PressableFrame.UnselectableProperty, true);
                 // IsSelected is two-way, so pressing a button writes the pressed state back to the
                 // qualification item.
-                qualificationFrame.SetBinding(PressableFrame.PressedProperty, new Binding("IsSelected", BindingMode.TwoWay));
+                BindTwoWay(qualificationFrame, PressableFrame.PressedProperty, "IsSelected");
                 qualificationFrame.SetValue(PressableFrame.BorderWidthProperty, 1);
                 qualificationFrame.SetValue(PressableFrame.CornerRadiusProperty, 5);
-                qualificationFrame.SetBinding(PressableFrame.ValueProperty, new Binding("Title", BindingMode.TwoWay));
-                // The source is the page, not the cell, because the cell's own context is the
-                // qualification item; the path reaches the command through the page's
-                // BindingContext.
-                qualificationFrame.SetBinding(PressableFrame.CommandProperty, new Binding("BindingContext.DataContext.QualificationPressedCommand", source: this));
-                // The parameter is the row's context, the question, so the command receives the
-                // question rather than the pressed qualification.
-                qualificationFrame.SetBinding(PressableFrame.CommandParameterProperty, new Binding("BindingContext", source: questionCell));
+                BindTwoWay(qualificationFrame, PressableFrame.ValueProperty, "Title");
+                BindQualificationPressedCommand(qualificationFrame, questionCell);
                 qualificationFrame.SetValue(PressableLabelFrame.FontSizeProperty, 14);
 
                 return new ViewCell { View = qualificationFrame };
             });
         }
+
+        // Every two-way binding in these templates is made here, so the mode is stated once.
+        private static void BindTwoWay(BindableObject target, BindableProperty property, string path)
+        {
+            target.SetBinding(property, new Binding(path, BindingMode.TwoWay));
+        }
+
+        // The item's Color fills the enabled background and both border states; when disabled,
+        // the button keeps that border but shows a white background and grey text. Each property
+        // gets its own Binding instance; only the path is shared.
+        private static void ApplyQualificationColors(BindableObject qualificationFrame)
+        {
+            const string itemColorPath = "Color";
+            const string white = "#FFFFFF";
+
+            qualificationFrame.SetBinding(PressableFrame.EnabledBackgroundColorProperty, new Binding(itemColorPath));
+            qualificationFrame.SetValue(PressableFrame.EnabledTextColorProperty, white);
+            qualificationFrame.SetBinding(PressableFrame.EnabledBorderColorProperty, new Binding(itemColorPath));
+            qualificationFrame.SetValue(PressableFrame.DisabledTextColorProperty, "#666666");
+            qualificationFrame.SetBinding(PressableFrame.DisabledBorderColorProperty, new Binding(itemColorPath));
+            qualificationFrame.SetValue(PressableFrame.DisabledBackgroundColorProperty, white);
+        }
+
+        private void BindQualificationPressedCommand(BindableObject qualificationFrame, BindableObject questionCell)
+        {
+            // The source is the page, not the cell, because the cell's own context is the
+            // qualification item; the path reaches the command through the page's
+            // BindingContext.
+            qualificationFrame.SetBinding(PressableFrame.CommandProperty, new Binding("BindingContext.DataContext.QualificationPressedCommand", source: this));
+            // The parameter is the row's context, the question, so the command receives the
+            // question rather than the pressed qualification.
+            qualificationFrame.SetBinding(PressableFrame.CommandParameterProperty, new Binding("BindingContext", source: questionCell));
+        }
     }
 }
